When a string column holds text that cannot be read as the model it should contain, the embedded JSON converter quietly gives null. Truncated JSON, plain text and an array where an object belongs all end up looking like an empty column, so damaged data passes unnoticed. Whoever registers the converter should be able to ask for an error instead, one that says which type was being read, where in the outer document the bad string sits, and why it failed. Blank strings and a serialized null should still give null, and existing registrations must behave as they do today.

The converter exists because a model can arrive as a string holding serialized JSON. After trimming that string it makes two decisions, and both can discard data. If the text does not start with a brace or a square bracket, it returns null. If it does, the text goes to JsonConvert.DeserializeObject, and a bare catch turns every exception from that call into null as well.

Null is also the answer for a blank string, a few lines earlier, and there it is the right one: a driver giving back an empty text column has nothing to offer. The trouble is that the result is identical in all three cases. Code receiving the model cannot tell an empty column from one cut off halfway through an object, and the exception that would explain the difference is gone by then.

I don't want to change this leniency for everyone. The comments in the code describe it as deliberate, and a caller that reads rows of mixed quality probably relies on getting the rest of the row when one column is bad. So strictness has to be a choice made when the converter is created, with the lenient answer as the default. A parameterless constructor has to stay, both for code that writes new with no arguments and for Newtonsoft creating the converter from an attribute. It passes false to a second constructor taking a bool, and a get-only property named ThrowOnInvalidText exposes the choice. Being fixed at construction, it cannot change under a serializer that is already in use.

An alternative would be to follow some setting on the serializer passed into ReadJson, such as its missing member handling. That borrows an option with a different meaning, and anyone already using it would suddenly get errors from this converter. Another would be to remove the inner catch and let Newtonsoft's own exception through. That exception describes a position inside the embedded text, which is of little help when the reader needs to find the string in the surrounding document. Wrapping it keeps both pieces of information.

Take the string abc where a model is expected. Today it fails the first-character test and gives null. With the default constructor it still does. With true passed in, it raises a JsonSerializationException saying that the embedded JSON for that type is neither an object nor an array, followed by the outer path. No parser has run at that point, so there is no inner exception to attach.

Now take {"id":1 with the closing brace missing. It passes the first-character test, the parse fails, and today the bare catch returns null. The new filtered catch only applies when ThrowOnInvalidText is true; otherwise the exception falls to the same bare catch as before and the answer remains null. In strict mode the parse error becomes the inner exception of a JsonSerializationException. The complete text {"id":1} takes the same call in both modes and returns the model.

The word null deserves care. A column that went through a serializer can hold the four characters null, which is valid JSON for no value, yet it starts with neither a brace nor a bracket. Today it gives null by way of the plain-text branch. A strict mode that rejected it would be complaining about correct data, so the check excludes exactly that trimmed text. Blank strings need nothing extra, since they return before either decision is reached.

The filtered catch takes Exception, not just Newtonsoft's own exception types. The bare catch already covers everything, including an error thrown by a model's setter, and strict mode should not be narrower than the leniency it replaces. An array given to a type that expects an object also fails inside that call, so it needs no check of its own. The embedded text is still parsed with default settings and not with the outer serializer's, so a model that only loads under special settings gives null today and will raise an error in strict mode. That seems right to me, because it is another silent loss.

Both failures share a small helper that builds the message. It names the target type, the problem and reader.Path, and adds line and position when the reader implements IJsonLineInfo and says it has them; a reader over an in-memory token tree may not. I leave the text itself out of the message on purpose. These columns can hold customer content, and exception messages tend to end up in logs.

Two comments become wrong once the option exists: the one saying that a plain string gives null and not an error, and the one saying that any parse failure gives null. Both need to state the condition. The file header and the class summary should mention the choice too, since that is where someone registering the converter looks first. Writing is untouched; CanWrite stays false.

Tests should pin the default first: the parameterless constructor gives null for abc and for the truncated object. In strict mode, both of those and an array text for an object model should throw JsonSerializationException, with the outer path in the message, and with an inner exception for the two that reach the parser. Blank text, the word null with spaces around it, and a valid object should give the same results in both modes.

@@ -4,6 +4,9 @@
  * goes back to the serializer. A per-thread set of types being read makes CanConvert decline those
  * types during that inner call, so the serializer handles them normally instead of calling this
  * converter again.
+ *
+ * A string that cannot be turned into the target type gives null by default. A converter created
+ * with throwOnInvalidText set to true raises a JsonSerializationException for it instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,9 +18,37 @@
     /// Some drivers may return JSON columns as <see cref="string"/> instances.
     /// Newtonsoft then fails to convert that string to the target model type.
     /// This converter parses a JSON object or array from that string instead.
+    /// Strings that do not hold usable JSON give null, unless the converter was created to
+    /// throw for them.
     /// </summary>
     public sealed class EmbeddedJsonStringConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that gives null for a string it cannot turn into the target type.
+        /// </summary>
+        public EmbeddedJsonStringConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what happens to a string it cannot turn into the
+        /// target type.
+        /// </summary>
+        /// <param name="throwOnInvalidText">
+        /// True to throw a <see cref="JsonSerializationException"/>; false to give null.
+        /// </param>
+        public EmbeddedJsonStringConverter(bool throwOnInvalidText)
+        {
+            ThrowOnInvalidText = throwOnInvalidText;
+        }
+
+        /// <summary>
+        /// Whether unusable text raises an error instead of giving null. Blank strings and the
+        /// text "null" give null either way.
+        /// </summary>
+        public bool ThrowOnInvalidText { get; }
+
         public override bool CanWrite => false;
 
         /// <summary>
@@ -64,17 +95,29 @@
 
                     var t = raw.Trim();
                     // Only text that looks like an object or array is parsed; a plain string such
-                    // as "abc" gives null, not an error.
+                    // as "abc" gives null, or an error if ThrowOnInvalidText is set. A serialized
+                    // null is valid JSON for "no value" and never an error.
                     if (!t.StartsWith('{') && !t.StartsWith('['))
                     {
+                        if (ThrowOnInvalidText && t != "null")
+                        {
+                            throw new JsonSerializationException(
+                                DescribeInvalidText(reader, objectType, "is neither an object nor an array"));
+                        }
+
                         return null;
                     }
 
                     try
                     {
                         // Parses with JsonConvert's default settings rather than the outer
-                        // serializer; any parse failure gives null.
+                        // serializer; any parse failure gives null unless ThrowOnInvalidText is set.
                         return JsonConvert.DeserializeObject(t, objectType);
+                    }
+                    catch (Exception ex) when (ThrowOnInvalidText)
+                    {
+                        throw new JsonSerializationException(
+                            DescribeInvalidText(reader, objectType, "could not be parsed"), ex);
                     }
                     catch
                     {
@@ -102,6 +145,19 @@
             }
         }
 
+        // Locates the bad string in the outer document. The text itself is left out, since it may
+        // hold customer data and exception messages are often logged.
+        private static string DescribeInvalidText(JsonReader reader, Type objectType, string problem)
+        {
+            var message = $"Embedded JSON for type '{objectType.FullName}' {problem}. Path '{reader.Path}'";
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return message + ".";
+        }
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
             throw new NotSupportedException("Read-only converter.");
